The dialog service only works when it is called on the UI thread. From a background thread, such as the completion of a download or a location lookup, the confirmations and notices throw a cross-thread access exception instead of appearing. The error prompt is worse: it swallows that exception, so the user never learns that anything failed. Every dialog that shows a message box should work from any thread. A background caller should wait until the user has answered and then get the real answer, or any exception the dialog raised. Calls made on the UI thread must behave as they do now.

Each of these dialog methods calls MessageBox.Show directly, on whatever thread the caller happens to be using. On the phone the message box belongs to the UI thread, and calling it from another thread raises an UnauthorizedAccessException for invalid cross-thread access. Nothing in the methods checks for that, so they carry an unstated requirement that a view model can easily break.

The error prompt is where this hurts most. ShowErrorPrompt puts its MessageBox.Show inside a try block with a catch for Exception, and its comment says a failure to show the error never reaches the caller. Failures worth reporting often surface in callbacks from network or location work, and those commonly run off the UI thread. In that case the prompt throws, the catch eats the exception, and the user sees nothing.

Take ShowErrorPrompt("No connection") called from a worker thread. Under the present lines MessageBox.Show throws, the catch absorbs it and the method returns at once with no box on screen. Under the new lines the same call queues the box on the UI thread, the user sees "No connection" under the title "Error", and the worker resumes after the box is dismissed.

The confirmations fail more loudly but are no more useful. If ShowRemoveLocationDialog is called from a worker today, it never reaches its comparison with MessageBoxResult.OK, because the exception leaves the method first. With the new lines the worker gets true when the user presses OK and false for any other result, which is exactly what a UI caller gets from the present comparison.

The repair belongs in this class and not in its callers. The class exists to keep UI concerns away from view models, and I know that MainViewModel obtains it through IDialogService and calls ShowPromptForPushNotification with the active location. Asking each caller to find a dispatcher would push the UI detail back to where the interface is meant to hide it, and one forgotten call would bring the silent failure back.

I use a single private helper, RunOnUiThread, which takes an Action. It gets the dispatcher from Deployment.Current, which lives in System.Windows alongside MessageBox and is the usual way on this platform to reach the UI thread from elsewhere. If CheckAccess says the caller is already there, the helper runs the action directly and returns. That path has to stay direct: queueing and then waiting on the UI thread would deadlock it at once.

For other threads the helper queues the action with BeginInvoke and waits on a ManualResetEvent. Plain BeginInvoke without a wait would be shorter, but two of the methods return a bool, and they would return before the user had chosen anything. The notice about a required location also has a comment saying the call blocks until the box is dismissed, and waiting keeps that comment true for every caller. The dispatcher here offers no blocking Invoke I can count on, so the event does that work.

Exceptions need care on the queued path. An exception that escapes a dispatcher callback would become an unhandled application error, and without a finally block the waiting thread would never wake. So the queued action catches the exception, stores it, and always sets the event; the helper then throws the stored exception on the calling thread. The type is preserved, though throwing it again resets its stack trace. I accept that, since wrapping it would change what a caller can catch.

That also leaves the catch in ShowErrorPrompt meaningful. If the box itself fails, for instance because of a bad argument, the exception comes back through the helper into the same try block and is swallowed as before. Being on the wrong thread simply stops being one of the reasons for it. I leave the swallowing alone, because an error prompt that throws at its caller would be a different contract.

For the location notice and the two confirmations I move the resource lookup inside the action together with the box. Only the box strictly needs the UI thread, but localized text can depend on the culture of the thread that looks it up, and an application that sets a culture probably sets it on the UI thread. Keeping lookup and display together means the text is the same whichever thread asks. The bool answers come out through a captured local that starts as false; if the action throws, the helper throws too, so that initial false is never mistaken for a refusal.

The push notification and rating prompts get a slightly different shape. They probably do more once the user answers, such as telling the rest of the application about the choice, and listeners to that are likely to touch bound properties. Moving only the box would leave those later steps on the worker. So each method checks the thread first and, when it is elsewhere, calls itself again through the helper and returns. The second call passes the check and runs the body from top to bottom on the UI thread, as it does for a UI caller, with the body itself untouched.

The remaining risk is a deadlock in the other direction. If the UI thread is itself blocked waiting for the worker that asks for a dialog, the queued action cannot run and both wait forever. Nothing inside this class can resolve that, and blocking the phone's UI thread is already a mistake, so I state the restriction in the helper's remarks. A worker will also now pause in ShowErrorPrompt until the user dismisses the box, where before it carried on after a silent failure; that matches what a UI caller experiences.

No public signature changes, and the helper is private and static, so the container registration in ViewModelLocator and the plain new DialogService() in the tests keep compiling. The only new import is System.Threading, for the event.

A test should pin down that RunOnUiThread's behaviour shows through the public methods. From a worker thread, the remove and location confirmations should give true for OK and false for Cancel, and should not return before the answer. ShowErrorPrompt from a worker should put a box on screen, and from the UI thread every dialog should still open directly. Because a real box needs someone to answer it, these checks probably have to run on a device or emulator with the box dismissed by hand or by automation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using GarroTo.Windows.Contracts.Services;
 using GarroTo.Windows.Contracts.ViewModels;
 using GarroTo.Windows.Localization.Phone;
@@ -24,7 +25,51 @@
         /// <param name="message">The message that will be shown in the message box.</param>
         public void ShowDialog(string message)
         {
-            MessageBox.Show(message);
+            RunOnUiThread(() => MessageBox.Show(message));
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and returns once it has finished. An exception thrown
+        /// by the action reaches the caller, whichever thread the caller is on.
+        /// </summary>
+        /// <remarks>
+        /// The UI thread must not be blocked waiting for the calling thread, or neither of them
+        /// can continue.
+        /// </remarks>
+        /// <param name="action">The action that needs the UI thread.</param>
+        private static void RunOnUiThread(Action action)
+        {
+            var aDispatcher = Deployment.Current.Dispatcher;
+            // Queueing and waiting on the UI thread itself would deadlock, so run directly there.
+            if (aDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            Exception aException = null;
+            using (var aFinishedEvent = new ManualResetEvent(false))
+            {
+                aDispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception aCaughtException)
+                    {
+                        aException = aCaughtException;
+                    }
+                    finally
+                    {
+                        aFinishedEvent.Set();
+                    }
+                });
+                aFinishedEvent.WaitOne();
+            }
+            if (aException != null)
+            {
+                throw aException;
+            }
         }
 
         public void ShowEulaMustAgreeDialog()
@@ -39,15 +84,18 @@
         /// </summary>
         public void ShowMustHaveLocationDialog()
         {
-            // A fresh resource lookup is built on every call, so the text follows the current
-            // localized resources each time the box is shown.
-            var aLocalizedResources = new LocalizedResources();
-            // Only an OK button is offered, so the result is ignored and the call just blocks
-            // until the box is dismissed.
-            MessageBox.Show(
-                aLocalizedResources["ALocationIsRequiredToUseThisApplication"],
-                "",
-                MessageBoxButton.OK);
+            RunOnUiThread(() =>
+            {
+                // A fresh resource lookup is built on every call, so the text follows the current
+                // localized resources each time the box is shown.
+                var aLocalizedResources = new LocalizedResources();
+                // Only an OK button is offered, so the result is ignored and the call just blocks
+                // until the box is dismissed.
+                MessageBox.Show(
+                    aLocalizedResources["ALocationIsRequiredToUseThisApplication"],
+                    "",
+                    MessageBoxButton.OK);
+            });
         }
 
         /// <summary>
@@ -64,6 +112,12 @@
         /// registered with the push notification service.</param>
         public void ShowPromptForPushNotification(LocationModel homeLocation)
         {
+            // The steps after the answer belong on the UI thread too, so the whole prompt moves.
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+            {
+                RunOnUiThread(() => ShowPromptForPushNotification(homeLocation));
+                return;
+            }
             var aLocalizedResources = new LocalizedResources();
             var aMessageBoxResult = MessageBox.Show(
                 aLocalizedResources["AllowToastNotificationsPhrase"],
@@ -90,6 +144,12 @@
         /// </summary>
         public void ShowPromptUserForRating()
         {
+            // The steps after the answer belong on the UI thread too, so the whole prompt moves.
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+            {
+                RunOnUiThread(() => ShowPromptUserForRating());
+                return;
+            }
             var aLocalizedResources = new LocalizedResources();
             var aMessageBoxResult = MessageBox.Show(
                 aLocalizedResources["PhrasePleaseRateApp"],
@@ -122,13 +182,18 @@
         /// service.</returns>
         public bool ShowPromptForLocationServiceAuthorization()
         {
-            var aLocalizedResources = new LocalizedResources();
-            var aMessageBoxResult = MessageBox.Show(
-                aLocalizedResources["PhraseUseCurrentLocation"],
-                aLocalizedResources["AuthorizationRequired"],
-                MessageBoxButton.OKCancel);
-            // Any result other than OK, including the back key, counts as a refusal.
-            return aMessageBoxResult == MessageBoxResult.OK;
+            var aIsAuthorized = false;
+            RunOnUiThread(() =>
+            {
+                var aLocalizedResources = new LocalizedResources();
+                var aMessageBoxResult = MessageBox.Show(
+                    aLocalizedResources["PhraseUseCurrentLocation"],
+                    aLocalizedResources["AuthorizationRequired"],
+                    MessageBoxButton.OKCancel);
+                // Any result other than OK, including the back key, counts as a refusal.
+                aIsAuthorized = aMessageBoxResult == MessageBoxResult.OK;
+            });
+            return aIsAuthorized;
         }
 
         /// <summary>
@@ -138,12 +203,17 @@
         /// if the user does not consent to remove the location.</returns>
         public bool ShowRemoveLocationDialog()
         {
-            var aLocalizedResources = new LocalizedResources();
-            var aMessageBoxResult = MessageBox.Show(
-                aLocalizedResources["PhraseConfirmDeleteLocation"],
-                aLocalizedResources["RemoveLocation"],
-                MessageBoxButton.OKCancel);
-            return aMessageBoxResult == MessageBoxResult.OK;
+            var aIsRemovalConfirmed = false;
+            RunOnUiThread(() =>
+            {
+                var aLocalizedResources = new LocalizedResources();
+                var aMessageBoxResult = MessageBox.Show(
+                    aLocalizedResources["PhraseConfirmDeleteLocation"],
+                    aLocalizedResources["RemoveLocation"],
+                    MessageBoxButton.OKCancel);
+                aIsRemovalConfirmed = aMessageBoxResult == MessageBoxResult.OK;
+            });
+            return aIsRemovalConfirmed;
         }
 
         /// <summary>
@@ -156,7 +226,7 @@
             // never reaches the caller.
             try
             {
-                MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK);
+                RunOnUiThread(() => MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK));
             }
             catch (Exception)
             {
